The "Updated STIG Version Available?" answer and the choice of the newest library file for a STIG both rely on reading the library's version and release text as numbers. Today that reading has two gaps. It follows the machine's regional settings, so a decimal point can be misread on some systems. It also gives up on labelled text such as "V2", "R3" or "Release: 3 Benchmark Date: …" and treats it as zero. Either gap can hide a newer release or pick the wrong file. The library text should be read the same way everywhere, and the number inside a labelled value should be used.

Every newest-version query in this class goes through `VersionOf`, which calls `float.TryParse(item.Version, out float v)` and does the same for `item.Release`. That overload uses the current culture and the default number style, and a failed parse leaves the out value at 0. `GetNewest` sorts the library items for a STIG ID by those two numbers, highest first. `IsNewestSTIGVersion` compares the winner against the float version and release the caller passes in. So any weakness in reading the strings feeds straight into the "Yes"/"No" column, into `IsUpdateChecklistVisible` in the editor, and into `GetNewestSTIGFileName`, which the checklist update service probably uses to pick the benchmark it upgrades to.

The first weakness is culture. Under a culture such as de-DE the period is the group separator. A library value like "1.5" is then accepted with the period taken as a thousands mark, which probably gives 15 instead of 1.5. The same library can then sort differently on two machines. The second weakness is labelled text. Library metadata often keeps the release as "Release: 3 Benchmark Date: 24 Jul 2024", or as "R3" and "V2". None of these parse, so they all become 0. Every release of such a STIG then ties, and the "newest" file is whichever comes first in the store.

I keep `VersionOf` and its tuple shape, because `GetNewest` reads its named elements and `IsNewestSTIGVersion` destructures it. I add a private `ParseNumber` that does the reading. It trims the text and first tries a plain invariant parse with `NumberStyles.Float`, so ordinary values like "2" or "1.5" read the same on every machine. If that fails, it skips to the first ASCII digit and takes that run of digits. The run may include one decimal point, but only when a digit follows the point, so "3." in a sentence does not swallow the full stop. It then parses that run invariantly. Empty, whitespace-only or digit-free text still gives 0, which is exactly what callers see today for unreadable values.

I considered fixing this by passing `CultureInfo.InvariantCulture` to the two existing calls. That cures the culture problem but still turns every labelled release into 0, and those values are the more likely cause of wrong answers. I also considered a regular expression. A short hand-written scan is as clear, needs only `System.Globalization`, and keeps the digit test to '0' through '9', so other Unicode digits cannot reach the parser and fail there.

Two examples. Suppose the library holds version "2" and release "Release: 3 Benchmark Date: 24 Jul 2024", and the checklist is version 2, release 2. Today `VersionOf` yields (2, 0), so `IsNewestSTIGVersion` returns "No". With the new reading it yields (2, 3), and the answer is "Yes". A digit-free version such as "draft" still yields 0 under both old and new code. One behaviour does narrow. Under a comma-decimal culture "1,5" used to read as 1.5 and now reads as 1, because the invariant parse rejects the comma and the scan stops at it. STIG versions and releases are whole numbers in practice, so I accept this.

The class doc for `IsNewestSTIGVersion` should say how library text is read. The comment in `GetNewest` claims the same ordering as `STIGLibraryDataStore.GetOutdatedSTIGs`. The ordering still matches, but the parsing probably no longer does, so I reword that comment rather than leave it implying identical results. Callers need no changes. Every signature, return value and the "Yes"/"No" strings stay as they are.

Tests should pin several cases. A labelled release newer than the checklist gives "Yes". Two library files that differ only in a labelled release make `GetNewestSTIGFileName` pick the higher one. A version like "1.5" gives the same result when the current culture is set to de-DE. Text with no digits still counts as 0 and still gives "No".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using VelriLio.Core.DataStores;
 using VelriLio.Core.Models;
 
@@ -18,6 +19,8 @@
         /// <summary>
         /// "Yes" when the library holds a newer version or release of the STIG than the one
         /// given, otherwise "No" (the value of the "Updated STIG Version Available?" column).
+        /// Library version and release text is read culture-invariantly as its first number, so
+        /// "V2" or "Release: 3 Benchmark Date: ..." compare as 2 and 3; text without a number is 0.
         /// </summary>
         public string IsNewestSTIGVersion(string stigId, float version, float release)
         {
@@ -46,7 +49,8 @@
         {
             if (string.IsNullOrWhiteSpace(stigId)) return null;
 
-            // Same ordering as STIGLibraryDataStore.GetOutdatedSTIGs: version, then release.
+            // Ordered by version, then release, as STIGLibraryDataStore.GetOutdatedSTIGs orders them;
+            // both numbers are read by ParseNumber, so labelled or culture-formatted text still sorts.
             return _stigLibraryDataStore.STIGLibraryItems
                 .Where(x => string.Equals(x.STIGId, stigId, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(x => VersionOf(x).Version)
@@ -56,9 +60,32 @@
 
         private static (float Version, float Release) VersionOf(STIGLibraryItemModel item)
         {
-            float.TryParse(item.Version, out float v);
-            float.TryParse(item.Release, out float r);
-            return (v, r);
+            return (ParseNumber(item.Version), ParseNumber(item.Release));
+        }
+
+        private static float ParseNumber(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+
+            var s = text.Trim();
+            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float whole)) return whole;
+
+            // Labelled text such as "V2", "R3" or "Release: 3 Benchmark Date: ..." - read the first number in it.
+            static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            var start = 0;
+            while (start < s.Length && !IsDigit(s[start])) start++;
+            if (start == s.Length) return 0;
+
+            var end = start;
+            var seenPoint = false;
+            while (end < s.Length && (IsDigit(s[end]) || (s[end] == '.' && !seenPoint && end + 1 < s.Length && IsDigit(s[end + 1]))))
+            {
+                if (s[end] == '.') seenPoint = true;
+                end++;
+            }
+
+            return float.TryParse(s.AsSpan(start, end - start), NumberStyles.Float, CultureInfo.InvariantCulture, out float first) ? first : 0;
         }
     }
 }
